A plain swap request is always ready as soon as it is queued. Code that wants to hold one until something in the game is true, such as a character having landed, has to write a subclass just for that. Let callers give an optional condition when they create a request, whether from an array or from two swapables. The condition receives the request and is asked afresh on every readiness check. Without one, a request may start immediately, as today. Subclasses that build on the base readiness check should respect the condition too.

ReadyToStart in the base class is a fixed true. Its comment says that base requests may start immediately and that subclasses can override it to hold a request in the queue. So waiting is already a concept here, but the only way to use it is inheritance. The executed and canceled callbacks, which also vary per request, are each handed to the constructor as an optional delegate.

That makes a one-off wait awkward. A caller that wants to delay a swap until a character is grounded needs a new type whose only content is one override and a constructor that forwards its arguments. The array constructor suffers the same way, and that is the one ObjectSwapInput uses when it builds a request from its selection buffer. An optional condition next to the two callbacks fits the way this class is already configured.

I type it as Func<SwapRequest, bool>. The callbacks are Action<SwapRequest>, so passing the request keeps the three delegates consistent and lets one shared method serve several requests. A bare Func<bool> would be slightly shorter for lambdas, but it would force a closure whenever the condition cares which request is asking. System is already imported for Action, so no new using is needed.

I considered a settable property instead, but the callbacks are fixed at construction and a condition that could be swapped while the request waits invites confusion about which one applies. A constructor argument stored in a readonly field avoids that. It goes last in both parameter lists with a null default, so new SwapRequest(selectionBuffer) still compiles, and so does any call or base initializer passing the callbacks by position or by name. The array constructor has to forward it to the pair constructor; otherwise the argument would be accepted there and silently ignored.

The next question is whether a condition that has been true once should count as satisfied for good. I decide against remembering it. ReadyToStart is a question about the present moment, and a remembered answer could start a swap after the character has jumped again. Asking each time is also the simplest rule to document. The cost is that the delegate may run often, probably once per queue pass, so the comment should say that it is evaluated on every check and ought to be cheap and free of side effects.

Subclasses need some thought, since ReadyToStart is virtual. ReswapRequest overrides it and returns base.ReadyToStart() && TimerFinished(). With no condition the base part is still true, so the timer alone decides, exactly as now. If a condition is ever passed through to the base constructor, both must hold, which is the natural reading. An override that never calls the base would bypass the condition, so the comment on the method should tell subclass authors to include the base result. PlayerSwapRequest probably needs nothing unless it wants to offer the option itself.

Some cases at the edges are worth settling. A condition that never becomes true leaves ReadyToStart false indefinitely; I add no timeout, because how long to wait is the caller's decision. An exception from the condition goes to whoever asks, and I would not swallow it, since that would hide a bug behind a request that just never starts. ReadyToStart does not look at whether the pair is still usable; that remains the job of IsValid. Whether SwapMediator always asks IsValid first still has to be checked, so a condition that touches a scene object should tolerate that object being gone.

Take a request built from two swapables with no other arguments: ReadyToStart gives true today and gives true afterwards, because the null condition short-circuits the check. Now suppose a caller has a local bool landed that is false and wants the request to wait for it. Today there is no argument to express that, and the plain request answers true at once. With request => landed as the condition, ReadyToStart gives false; after landed becomes true the next call gives true, and if landed drops back to false, so does the answer.

A test should pin those results for both constructors, with the array variant mattering most because forwarding is the easy thing to forget. It should also check that the delegate receives the very request being asked, that two calls to ReadyToStart invoke it twice, and that a small subclass combining the base result with its own flag is ready only when both are true. Finally, the comment at the top of the class describes a request as a pair with callbacks, so it should mention the condition as well.

@@ -1,6 +1,7 @@
 /*
- * Pairs two swappables with optional callbacks for when the request is executed or canceled,
- * checks that the pair is still usable, and creates the Swap that performs it.
+ * Pairs two swappables with optional callbacks for when the request is executed or canceled
+ * and an optional condition that holds the request back until it is met, checks that the pair
+ * is still usable, and creates the Swap that performs it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,15 @@
         /// Reads indices 0 and 1, so an array shorter than two throws before the body runs; extra
         /// entries only trigger a warning.
         /// </summary>
-        public SwapRequest(ISwapable[] swapables, Action<SwapRequest> onRequestExecuted = null, Action<SwapRequest> onRequestCanceled = null) : this(swapables[0], swapables[1], onRequestExecuted, onRequestCanceled)
+        /// <param name="startCondition">
+        /// Holds the request back while it returns false; null lets the request start immediately.
+        /// </param>
+        public SwapRequest(
+            ISwapable[] swapables,
+            Action<SwapRequest> onRequestExecuted = null,
+            Action<SwapRequest> onRequestCanceled = null,
+            Func<SwapRequest, bool> startCondition = null)
+            : this(swapables[0], swapables[1], onRequestExecuted, onRequestCanceled, startCondition)
         {
             if (swapables.Length > 2)
             {
@@ -21,12 +30,25 @@
             }
         }
 
-        public SwapRequest(ISwapable swapableA, ISwapable swapableB, Action<SwapRequest> onRequestExecuted = null, Action<SwapRequest> onRequestCanceled = null)
+        /// <summary>
+        /// The start condition is asked again on every readiness check and its answer is never
+        /// remembered, so it should be cheap and free of side effects.
+        /// </summary>
+        /// <param name="startCondition">
+        /// Holds the request back while it returns false; null lets the request start immediately.
+        /// </param>
+        public SwapRequest(
+            ISwapable swapableA,
+            ISwapable swapableB,
+            Action<SwapRequest> onRequestExecuted = null,
+            Action<SwapRequest> onRequestCanceled = null,
+            Func<SwapRequest, bool> startCondition = null)
         {
             this.swapableA = swapableA;
             this.swapableB = swapableB;
             this.onRequestExecuted = onRequestExecuted;
             this.onRequestCanceled = onRequestCanceled;
+            this.startCondition = startCondition;
         }
 
         protected readonly ISwapable swapableA;
@@ -34,6 +56,9 @@
 
         private Action<SwapRequest> onRequestExecuted;
         private Action<SwapRequest> onRequestCanceled;
+
+        // Null when the request does not have to wait for anything.
+        private readonly Func<SwapRequest, bool> startCondition;
 
         public Swap ExecuteRequest(MonoBehaviour coroutineRunner)
         {
@@ -49,10 +74,15 @@
         }
 
         /// <summary>
-        /// Base requests may start immediately; subclasses can override this to hold a request in
-        /// the queue.
+        /// Base requests may start immediately unless a start condition was given, in which case
+        /// they wait until it returns true. Subclasses can override this to hold a request in the
+        /// queue for other reasons; they should include the base result so that the condition
+        /// still counts.
         /// </summary>
-        public virtual bool ReadyToStart() => true;
+        public virtual bool ReadyToStart()
+        {
+            return startCondition == null || startCondition(this);
+        }
 
         public bool IsValid()
         {
